The browse button's rounded outline is only right for some settings. A wide BorderWidth is cut off along the sides of the control while the corners keep their full thickness, and a RoundCorners value too large for the control's height makes the outline cross itself. After a resize, or a change of BorderColor or BorderWidth, the old drawing can stay on screen.

The whole border should be visible at any width that fits, corners should round only as far as the size allows, and such changes should show without outside help. RoundCorners must still report the value set. The default border may look slightly fuller, and a control under two pixels across may draw no outline.

The outline is four arcs placed by integer arithmetic in PaintBack, joined by CloseAllFigures, filled with a brush and then stroked with _borderPen. The placement takes two inputs into account, the control size and RoundCorners. It ignores the pen width altogether, and it never asks whether the arcs fit. Those are two separate faults in the same few lines, and a third sits beside them: most of the things that change the outline do not cause it to be drawn again.

The pen is centred on the path, so half of its width falls on each side. The path's left and top edges lie at 0 and its right and bottom edges at Width - 1 and Height - 1. GDI+ by default puts pixel centres on whole coordinates, so the visible area runs from -0.5 to Width - 0.5. With BorderWidth 6, the left stroke covers -3 to 3 and everything before -0.5 is clipped, which leaves 3.5 of the 6 units. The right side loses the same amount. In the corners the arc curves away from the edge, so the stroke is complete there and the border looks thicker at the corners than along the sides.

The default width of 2 suffers in a milder form: the stroke covers -1 to 1 and 1.5 units survive. That is easy to miss, which is probably why the placement looks right at a glance. The existing -1 only brings the path onto the last pixel; it does nothing for the half of the pen that lies outside the path.

The cure is to inset the path by the part of the pen that would otherwise be lost. The outermost pixel already extends half a unit past its centre, so the inset is (BorderWidth - 1) / 2 and never less than zero. A width of 1 or below needs none, 2 needs 0.5 and 6 needs 2.5. With 6, the left stroke then covers -0.5 to 5.5, exactly the first six pixels. The coordinates have to become floating point for this, which AddArc accepts.

I considered setting the pen's alignment to inset instead. It is a one-line change, but it would put the outer edge of the stroke at coordinate 0, the middle of the first pixel, so the outermost pixels would be only half covered under antialiasing. It also does nothing for the corners, whose fit depends on the same rectangle. Computing that rectangle once and deriving both the arcs and the corner limit from it keeps the geometry in one place.

The corner fault shows with a control 100 wide and 36 high and RoundCorners at 25, a value the setter allows. The diameter is 50, right is 49 and bottom is 36 - 50 - 1, which is -15. The bottom-left arc ends at y 10, while the top-left arc starts at y 25, so the closing line runs back down and the path crosses itself near the left side; the right side does the same. On a shorter control the two ends turn into visible points instead of curves.

For that same control with the default border, the new outline runs from 0.5 to 98.5 across and from 0.5 to 34.5 down. The shorter side is 34, so the diameter becomes 34 instead of 50, right becomes 64.5 and bottom 0.5. The two left arcs meet halfway down and the control gets clean semicircular ends. With RoundCorners at 10 the diameter stays 20, because it fits, and only the placement moves: right goes from 79 to 78.5 and bottom from 15 to 14.5.

I limit the corners while painting and not in the RoundCorners setter. The setter only knows the size at the moment it runs, and the property may well be assigned before the final size is. Reducing the stored value there would lose the requested radius for good, even if the control later grows. As it stands, the property keeps reporting what was set within 1 to 25, and a larger control shows the larger radius again. The comment in the setter says its clamp keeps the arc diameter at least 2, which stops being true of what is drawn, so it needs rewording.

A very thick border on a small control needs its own answer. On a 4 by 4 control with BorderWidth 10, the plain inset would be 4.5 and the rectangle would turn inside out. I cap the inset so that at least one unit of outline remains: here the furthest pixel centre is 3, the cap is (3 - 1) / 2, and the outline becomes a 1 by 1 square at (1, 1). The stroke around it covers the whole control, which is the sensible look for a border with no room left inside it.

The cap only works when both sides are at least two pixels. Below that the outline has no extent, the corner diameter would fall to zero or less, and AddArc throws for an arc with no size. The present code never hits this because its diameter never depends on the control size, so limiting the corners would bring in a new failure unless I guard against it. PaintBack therefore returns early for a control under two pixels in either direction. Such a control loses whatever fragment of the outline it paints today, which seems harmless.

Repainting is the remaining part. BorderColor and BorderWidth only write to the pen, so a new value waits until something else invalidates the control, whereas RoundCorners already calls Refresh. I have both setters call Invalidate. That queues a paint, so setting the colour and the width together normally costs one repaint, and nothing here needs the synchronous drawing that Refresh forces. I leave RoundCorners with Refresh, since its timing is not at fault.

Resizing has a similar gap. None of the styles set up in InitializeStyles asks for a full redraw on a size change, so when the control grows, Windows probably repaints only the uncovered strip and the old right or bottom border stays behind in the middle. The ResizeRedraw style invalidates the whole client area on each size change, which is what an outline tied to the far edges needs. It also covers size changes made from code. I place it before the transparent-background style, because the comment there refers to that one as the last.

Tests should render the control to a bitmap. With BorderWidth 6 on a 100 by 36 control, a row through the middle should show six border-coloured pixels at each end, and a column away from the corners should show the same at top and bottom. With RoundCorners at 25 and height 36, the leftmost and rightmost border pixels should sit around mid-height with no break, and the property should still read 25. Heights of 1 and 2, and a border wider than the control, should paint without an exception.

For the repaint side, a test can host the control on a shown form, count Paint events, and check that setting BorderColor, setting BorderWidth and enlarging the control each raise one once messages are pumped. After enlarging, the clip rectangle should cover the full client area. The fill still goes down before the stroke and the choice between enabled and disabled brushes is untouched, so one rendering in each state is enough. Any stored reference image of the button will probably need renewing, since the default border gains half a unit of visible width on every side.

@@ -1,7 +1,9 @@
 /*
  * Draws a rounded-rectangle browse button by hand and raises BrowseButtonClicked on click. OnPaint
  * fills and outlines a path of four corner arcs, then centers a fixed label, using grey brushes
- * whenever the control is disabled. SaveCurrentLocationAsOriginal must run before Scale, because
+ * whenever the control is disabled. The outline is inset so that the whole border stays inside the
+ * control, and its corners shrink when the control is too small for RoundCorners. Any change to
+ * the size or the border repaints it. SaveCurrentLocationAsOriginal must run before Scale, because
  * Scale places the control from that saved point.
  */
 using System;
@@ -26,8 +28,8 @@
         private readonly SolidBrush _backColor = new SolidBrush(Color.White);
         private readonly SolidBrush _disabledBackColor = new SolidBrush(Color.FromArgb(0xBD, 0xBD, 0xBD));
         /// <summary>
-        /// Backs BorderColor and BorderWidth, so those properties change this pen directly and new
-        /// values appear on the next paint.
+        /// Backs BorderColor and BorderWidth, so those properties change this pen directly and then
+        /// ask for a repaint. Its width also decides how far GetOutlineBounds insets the outline.
         /// </summary>
         private readonly Pen _borderPen = new Pen(Color.FromArgb(0xF6, 31, 0x17), 2);
         private int _roundCorners = 10;
@@ -54,7 +56,11 @@
         public Color BorderColor
         {
             get { return _borderPen.Color; }
-            set { _borderPen.Color = value; }
+            set
+            {
+                _borderPen.Color = value;
+                Invalidate();
+            }
         }
 
         [Description("Width of the Rounded Border.")]
@@ -63,7 +69,12 @@
         public float BorderWidth
         {
             get { return _borderPen.Width; }
-            set { _borderPen.Width = value; }
+            set
+            {
+                _borderPen.Width = value;
+                // The outline moves inwards as the border grows, so everything is repainted.
+                Invalidate();
+            }
         }
 
         [Category("Custom")]
@@ -75,8 +86,9 @@
             {
                 const int roundedCornersMaxValue = 25;
                 const int roundedCornersMinValue = 1;
-                // Clamps to 1..25, so 40 becomes 25 and 0 or a negative value becomes 1, which
-                // keeps the arc diameter at least 2.
+                // Clamps to 1..25, so 40 becomes 25 and 0 or a negative value becomes 1. The size
+                // of the control plays no part here: GetCornerDiameter limits what is drawn, and
+                // the value set here applies again once the control is large enough.
                 if (value > roundedCornersMaxValue)
                 {
                     _roundCorners = roundedCornersMaxValue;
@@ -112,27 +124,71 @@
             g.DrawString("---", _textFont, brush, new Rectangle(0, 0, Width, Height), TextFormat);
         }
 
+        /// <summary>
+        /// Gets the rectangle that the border is centered on. It lies far enough inside the control
+        /// for the full border width to be visible. Width and Height must both be at least 2.
+        /// </summary>
+        private RectangleF GetOutlineBounds()
+        {
+            // GDI+ puts pixel centers on whole coordinates by default, so the outermost pixels are
+            // centered on 0 and on Width - 1 or Height - 1.
+            float lastColumn = Width - 1;
+            float lastRow = Height - 1;
+
+            // Half of the border falls outside the outline, and the outermost pixel already covers
+            // half a unit of that. A width of 1 needs no inset, 2 needs 0.5 and 6 needs 2.5.
+            float inset = Math.Max(0f, (BorderWidth - 1) / 2);
+
+            // A border too thick for the control would turn the rectangle inside out, so one unit
+            // of outline always remains. The border then covers the whole control.
+            float largestInset = (Math.Min(lastColumn, lastRow) - 1) / 2;
+            inset = Math.Min(inset, largestInset);
+
+            return RectangleF.FromLTRB(inset, inset, lastColumn - inset, lastRow - inset);
+        }
+
+        /// <summary>
+        /// Gets the diameter of the corner arcs: twice RoundCorners, or the shorter side of the
+        /// outline when that is less.
+        /// </summary>
+        private float GetCornerDiameter(RectangleF outline)
+        {
+            // Arcs larger than the outline would overlap and make the path cross itself. At the
+            // limit two arcs meet halfway and form a semicircle.
+            float shorterSide = Math.Min(outline.Width, outline.Height);
+            return Math.Min(RoundCorners * 2, shorterSide);
+        }
+
         private void PaintBack(Graphics g)
         {
             g.SmoothingMode = SmoothingMode.AntiAlias;
 
-            int diameter = RoundCorners * 2;
-            int width = RoundCorners * 2;
-            int left = 0;
-            // With Width 100, Height 36 and RoundCorners 10, diameter is 20, right is 79 and
-            // bottom is 15; the -1 keeps the right and bottom arcs inside the last pixel.
-            int right = Width - diameter - 1;
-            int top = 0;
-            int bottom = Height - width - 1;
+            const int smallestSide = 2;
+            // A thinner control has no room for an outline, and AddArc throws for an arc that has
+            // no size.
+            if (Width < smallestSide || Height < smallestSide)
+            {
+                return;
+            }
+
+            // With Width 100, Height 36, RoundCorners 10 and BorderWidth 2, the outline runs from
+            // 0.5 to 98.5 across and from 0.5 to 34.5 down, so diameter is 20, right is 78.5 and
+            // bottom is 14.5.
+            RectangleF outline = GetOutlineBounds();
+            float diameter = GetCornerDiameter(outline);
+            float left = outline.Left;
+            float right = outline.Right - diameter;
+            float top = outline.Top;
+            float bottom = outline.Bottom - diameter;
             using(GraphicsPath gp = new GraphicsPath())
             {
                 // GDI+ angles run clockwise from the positive x axis, so 180, 270, 0 and 90 take
                 // the corners in clockwise order. CloseAllFigures then joins the arcs with
                 // straight edges.
-                gp.AddArc(left, top, diameter, width, SweepAngle * 2, SweepAngle); // top-left
-                gp.AddArc(right, top, diameter, width, SweepAngle * 3, SweepAngle); // top-right
-                gp.AddArc(right, bottom, diameter, width, 0, SweepAngle); // bottom-right
-                gp.AddArc(left, bottom, diameter, width, SweepAngle, SweepAngle); // bottom-left
+                gp.AddArc(left, top, diameter, diameter, SweepAngle * 2, SweepAngle); // top-left
+                gp.AddArc(right, top, diameter, diameter, SweepAngle * 3, SweepAngle); // top-right
+                gp.AddArc(right, bottom, diameter, diameter, 0, SweepAngle); // bottom-right
+                gp.AddArc(left, bottom, diameter, diameter, SweepAngle, SweepAngle); // bottom-left
                 gp.CloseAllFigures();
 
                 SolidBrush brush = Enabled ? _backColor : _disabledBackColor;
@@ -161,6 +217,9 @@
             SetStyle(ControlStyles.DoubleBuffer, true);
             SetStyle(ControlStyles.AllPaintingInWmPaint, true);
             SetStyle(ControlStyles.UserPaint, true);
+            // The right and bottom edges of the outline move with the size, so a resize has to
+            // repaint the whole control and not only the strip it uncovers.
+            SetStyle(ControlStyles.ResizeRedraw, true);
             SetStyle(ControlStyles.SupportsTransparentBackColor, true);
         }
 
